The split op's selection handling is only half covered. Nothing checks that a queued pick is used when nothing is selected, and the cancel case only compares the reply text, not whether the model stayed untouched. Both paths should be pinned down.

The split op finds its targets in two ways. The cancel test's comment shows this: with nothing selected it falls back to a queued pick, and with neither it stops. Today the tests cover only the selection route (SplitStacksFloorAndCeilingLayers) and the case with neither. The pick fallback is never run for the v3 split op, though ModelledDetailBecomesTheTypeOfThePickedFloor shows that Selection.Picks drives the modelled-detail path. The cancel test also asserts only the reply text "Selection cancelled — nothing was changed." So a split that changed the model and still returned that text would pass. The comment claims "the command stops without changing the model", but nothing checks it.

For the pick route I want a test that mirrors SplitLayersMakesAWallPerLayer but goes through Router.Reply with the v3 split request. It clears no selection and queues element 40 with Picks.Add instead of SetElementIds. It then expects the same outcome: three walls other than 43, each with a single-layer compound structure. Reusing the assertions from the Execute-based test keeps the two routes comparable. It also means the test claims nothing about the pick path that the selection path does not already establish. It does not repeat the position check, because that belongs to the layer placement, not to how the target is chosen.

For the cancel case I count walls and floors before the request and compare the counts afterwards. I don't hard-code totals, because the sample model's full contents are only known through RouterTests.Open. That means the test needs the document, so it opens with out var doc instead of discarding it. Counting walls catches a split of wall 40 or 43. Counting floors catches a split of floor 41, the layered element the split op already handles.

Take the cancel request with no selection and no pick. Under the present lines, a command that split wall 40 and then replied with the cancel text would pass. Under the new lines, the wall count afterwards would exceed the count before, and the test would fail. For the pick request, queuing 40 should give ok true and three single-layer walls apart from 43. If the fallback were ignored, the reply would be the cancel text and the ok assertion would report it.

@@ -41,6 +41,19 @@
     }
 
     [Fact]
+    public void SplitUsesAQueuedPickWhenNothingIsSelected()
+    {
+        var app = RouterTests.Open(out var doc);
+        // Nothing is selected, so the v3 split op falls back to the queued pick of wall 40.
+        app.ActiveUIDocument.Selection.Picks.Add(new ElementId(40));
+        var r = Router.Reply(app, "{\"app\":\"finish-detailer\",\"v\":3,\"op\":\"split\"}");
+        Assert.True((bool)r["ok"], (string)r["text"]);
+        var walls = new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().Where(w => w.Id.Value != 43).ToList();
+        Assert.Equal(3, walls.Count);
+        Assert.All(walls, w => Assert.Equal(1, w.WallType.GetCompoundStructure().LayerCount));
+    }
+
+    [Fact]
     public void SplitStacksFloorAndCeilingLayers()
     {
         var app = RouterTests.Open(out var doc);
@@ -63,9 +76,14 @@
     public void SplitWithoutSelectionOrPickIsCancelled()
     {
         // Nothing is selected and no pick is queued, so the command stops without changing the
-        // model.
-        var r = Router.Reply(RouterTests.Open(out _), "{\"app\":\"finish-detailer\",\"v\":3,\"op\":\"split\"}");
+        // model: the wall and floor counts are the same before and after.
+        var app = RouterTests.Open(out var doc);
+        int walls = new FilteredElementCollector(doc).OfClass(typeof(Wall)).Count();
+        int floors = new FilteredElementCollector(doc).OfClass(typeof(Floor)).Count();
+        var r = Router.Reply(app, "{\"app\":\"finish-detailer\",\"v\":3,\"op\":\"split\"}");
         Assert.Equal("Selection cancelled — nothing was changed.", (string)r["text"]);
+        Assert.Equal(walls, new FilteredElementCollector(doc).OfClass(typeof(Wall)).Count());
+        Assert.Equal(floors, new FilteredElementCollector(doc).OfClass(typeof(Floor)).Count());
     }
 
     [Fact]
